A wizard step's progress is encoded in CheckState: Indeterminate means in progress, Checked means completed and Unchecked means not started. Every owner has to know this mapping, nothing stops it from getting it wrong, and a step cannot be created already in a given state. I would like steps to expose their progress in wizard terms. An owner should be able to create a step at a chosen stage and move it forward one stage at a time. Today's behaviour must stay the same: new steps still start in progress, and callers that set CheckState directly still get the same pictures.

Today WizardListPanelStep is little more than a picture selector. GetGraphic ignores the mouse flags. If the control is disabled it returns _imageDisabled. Otherwise it reads CheckState: Indeterminate gives _imageInProgress, Checked gives _imageCompleted, and anything else gives _imageNotStarted. The step's only real job is to show where the user stands in the wizard. Yet the vocabulary of that job, not started, in progress and completed, appears only in a comment and in image names. The public surface offers just the raw three-state CheckState inherited from the base.

That puts the burden on every owner. The setup form builds a list of steps and has to remember that "in progress" is spelled Indeterminate. That is the least obvious of the three mappings, because in ordinary check boxes Indeterminate means "mixed". A test already asserts Indeterminate on a freshly built step, which shows the encoding leaks into callers. Moving a step forward also means writing a small if-chain against CheckState values, and each owner would write its own. A wrong mapping would not fail. It would just show the wrong picture.

What I want is a small public progress model on the step itself: a nested enum StepProgress with NotStarted, InProgress and Completed, and a Progress property that reads and writes it. The enum is nested in the class because it only means something for this control. This keeps the type close to the step and does not put a generic-sounding name in the namespace. The getter holds the mapping that GetGraphic now hard-codes. The setter translates back to CheckState, so the base class stays the only place that stores state, and code that sets CheckState directly keeps working and stays in sync. The setter then calls Invalidate so the new picture is drawn. I expect the base is an ordinary Windows Forms control, since it has Enabled and lives in a Controls collection. Invalidate is probably harmless even if setting CheckState already repaints.

I considered keeping a separate private progress field. I rejected it because it would drift from CheckState the moment an owner assigned CheckState. Deriving everything from CheckState means there is one source of truth.

GetGraphic should then use Progress instead of repeating the mapping. Disabled still wins first, then a switch on Progress picks the image. Its comment mentions CheckState as the driver and needs rewording so it stays true: the picture now follows Progress, which is CheckState read in wizard terms, or Enabled. The remark that a click in three-state mode only flips the hidden flag is still right, because nothing here reacts to clicks. The file header also gets a sentence about the new property.

Two smaller additions finish the feature. The first is a constructor overload that takes an initial StepProgress. It chains to the existing five-argument constructor, so the images are still assigned before Initialize reads _imageCompleted's size, and then it sets Progress. The existing five-argument constructor stays as it is. The setup form and the tests build steps with five arguments, and those calls still resolve to it and still start at Indeterminate, so the test expecting Indeterminate keeps passing. Calling Invalidate from inside a constructor is fine on a control that has no handle yet. The second is Advance, which moves a step one stage forward and returns whether anything changed. NotStarted becomes InProgress, InProgress becomes Completed, and Completed stays put and returns false. Returning a bool lets an owner walking its list notice that the last stage was reached without checking first.

Some examples. A step built with the five-argument constructor has CheckState Indeterminate. Today GetGraphic returns _imageInProgress. With the change, Progress reads InProgress and the same image is returned. A step whose owner sets CheckState to Unchecked reads NotStarted. Calling Advance on it sets CheckState to Indeterminate and returns true, and a second call sets Checked and returns true. A third call returns false and leaves CheckState at Checked. A disabled step at any stage still shows _imageDisabled, because Enabled is checked before Progress.

Enabled is not folded into StepProgress. Disabling is about whether the user may go to the step, not how far the work has got, and a disabled completed step should report Completed once re-enabled. The setter's default branch maps any unexpected enum value to Indeterminate. That matches the base's starting state, so a cast integer cannot leave the step in an odd CheckState.

Tests should check the round trip: each StepProgress value set through Progress yields the expected CheckState, and each CheckState set directly reads back as the expected Progress. They should cover the Advance sequence from NotStarted, including the false return at Completed. They should also confirm that the new constructor overload applies its initial progress while the old constructor still gives Indeterminate. A check that GetGraphic returns the disabled image whatever the progress would pin the ordering too, though that needs a subclass or reflection because GetGraphic is protected.

@@ -1,6 +1,7 @@
 /*
  * A step entry built with the Sections control item in three-state mode and with no description.
- * Its picture shows progress through CheckState rather than mouse state.
+ * Its picture shows progress through CheckState rather than mouse state. Owners can read and set
+ * that progress in wizard terms through Progress, and move a step on one stage with Advance.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,6 +13,16 @@
     public class WizardListPanelStep
         : WizardListPanelBaseControl
     {
+        /// <summary>
+        /// Stages a step goes through; each maps to one CheckState of the base control.
+        /// </summary>
+        public enum StepProgress
+        {
+            NotStarted,
+            InProgress,
+            Completed
+        }
+
         /// <summary>
         /// Four images shared by all steps, reassigned by every constructor before Initialize reads
         /// _imageCompleted's size.
@@ -26,6 +37,20 @@
         //      ctor
         // ---------------------------------------------------------------------
         //
+
+        /// <summary>
+        /// Creates a step that starts at the given progress instead of in progress.
+        /// </summary>
+        public WizardListPanelStep(int paddingX,
+                                   int widthMax,
+                                   int heightMin,
+                                   string name,
+                                   string text,
+                                   StepProgress progress)
+            : this(paddingX, widthMax, heightMin, name, text)
+        {
+            Progress = progress;
+        }
 
         public WizardListPanelStep(int paddingX,
                                    int widthMax,
@@ -50,32 +75,83 @@
 
         //
         // ---------------------------------------------------------------------
+        //      public properties and methods
+        // ---------------------------------------------------------------------
+        //
+
+        public StepProgress Progress
+        {
+            get
+            {
+                if (CheckState == CheckState.Indeterminate)
+                {
+                    return StepProgress.InProgress;
+                }
+                else if (CheckState == CheckState.Checked)
+                {
+                    return StepProgress.Completed;
+                }
+                else
+                {
+                    return StepProgress.NotStarted;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case StepProgress.NotStarted:
+                        CheckState = CheckState.Unchecked;
+                        break;
+                    case StepProgress.Completed:
+                        CheckState = CheckState.Checked;
+                        break;
+                    default:
+                        CheckState = CheckState.Indeterminate;
+                        break;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the step one stage forward; returns false when it is already completed.
+        /// </summary>
+        public bool Advance()
+        {
+            if (Progress == StepProgress.Completed)
+            {
+                return false;
+            }
+            Progress = (Progress == StepProgress.NotStarted) ? StepProgress.InProgress : StepProgress.Completed;
+            return true;
+        }
+
+        //
+        // ---------------------------------------------------------------------
         //      protected methods
         // ---------------------------------------------------------------------
         //
 
         protected override Image GetGraphic(bool mouseDown, bool mouseOver)
         {
-            // The mouse flags are ignored: disabled wins, then Indeterminate shows in progress,
-            // Checked shows completed, and Unchecked shows not started. The base starts at
-            // Indeterminate, so a new step shows the in-progress picture until its owner sets
-            // CheckState. A click in three-state mode only flips the hidden flag, so the picture
-            // changes only through CheckState or Enabled.
+            // The mouse flags are ignored: disabled wins, then the picture follows Progress, which
+            // reads CheckState in wizard terms. The base starts at Indeterminate, so a new step
+            // shows the in-progress picture unless it was built with another progress or its owner
+            // sets Progress or CheckState. A click in three-state mode only flips the hidden flag,
+            // so the picture changes only through Progress, CheckState or Enabled.
             if (Enabled == false)
             {
                 return WizardListPanelStep._imageDisabled;
             }
-            else if (CheckState == CheckState.Indeterminate)
+            switch (Progress)
             {
-                return WizardListPanelStep._imageInProgress;
-            }
-            else if (CheckState == CheckState.Checked)
-            {
-                return WizardListPanelStep._imageCompleted;
-            }
-            else
-            {
-                return WizardListPanelStep._imageNotStarted;
+                case StepProgress.InProgress:
+                    return WizardListPanelStep._imageInProgress;
+                case StepProgress.Completed:
+                    return WizardListPanelStep._imageCompleted;
+                default:
+                    return WizardListPanelStep._imageNotStarted;
             }
         }
     }
